A booking slot stores its start, end, reminder minutes and served flag, but it cannot answer any question about its own time. Each caller has to work out the length, the reminder moment or a collision by hand, and moving a booking means setting both ends correctly. We want the slot to report its length, when its reminder is due, whether it is running or over but unserved at a given moment, and whether it collides with an interval or another booking. It should also move to a new start keeping its length. Saved documents and JSON must not change.

Today the slot carries OraInizio, OraFine, MinutiPrimaReminder and Servita as plain settable properties with nothing that relates them to each other. The class is the one place that holds all four, yet the rules that connect them live with whoever needs an answer. I want those rules here, next to the data they read, so that there is one definition of how long a booking is and of what it means for two bookings to clash.

The need is real in the rest of the program. The popup that moves a booking subtracts OraInizio from OraFine to fill in its duration field, the calendar service turns MinutiPrimaReminder into a TimeSpan, and the server asks Orari.Sovrapposta about a barber, a start, an end and a slot Id. These are small calculations, but each one is a fresh chance to choose a different boundary or forget one end of the interval.

Moving is the clearest weakness. Take a slot from 10:00 to 10:45 that should go to 14:30 the same day. With the present properties, assigning OraInizio alone leaves OraFine at 10:45, so the slot ends three hours and forty-five minutes before it begins, and nothing objects. With SpostaA(14:30) the length of 45 minutes is read first, the end becomes 15:15, and both properties are assigned together.

I compute the new end before touching either property. If the addition runs past what DateTime can hold, it throws while the slot still has its old times, so a failed move never leaves a half-moved booking. An alternative would be to make the OraInizio setter drag OraFine along, but that would break deserialization and object initializers, where the two values arrive one after the other and each must be stored exactly as given. An explicit method keeps the setters as they are.

The length itself is DurataSlot, simply OraFine minus OraInizio. I let it go negative when the end precedes the start instead of clamping it to zero, because that is what a plain subtraction gives and because hiding a malformed slot would make it harder to notice. The members that ask whether the slot occupies time treat zero or negative length as occupying none.

The reminder needs a little more care. With the constructor's default of 30 minutes, a slot starting at 14:30 has its reminder due at 14:00. A freshly built slot, however, has OraInizio at DateTime.MinValue, and subtracting half an hour from that throws. A property getter that throws on a new object is unpleasant, especially if something binds to it or inspects it, so OraReminder is nullable and returns null whenever the lead time does not fit before the start. A lead of zero minutes gives the start itself.

For collisions I use half-open intervals: the start belongs to the slot and the end does not. That is a choice that lets a barber work back to back. A slot from 10:00 to 10:45 does not collide with 10:45 to 11:15, but it does collide with 10:30 to 11:00. A zero-length interval at 10:15 falls inside the first slot by the bare comparison, so I reject empty and inverted intervals before comparing, on both sides.

The overload that takes another booking has to decide when two bookings can compete at all. They must share Bottega and Barbiere, and Barbiere must be set; it is nullable, and two slots with no barber assigned are not holding the same person's time. I compare the names exactly as stored. If some path writes usernames with different casing, that would have to be checked there, not softened here.

A booking must also never collide with itself, which matters when a moved copy is checked against the stored list. I compare by reference first and then by Id when it is not empty, since a new slot starts with an empty Id and two unsaved bookings should not be mistaken for one. I compare Id directly because SlotPrenotazioneViewClient derives from this class, and a view instance of a booking should count as the same booking as the plain one.

For the state at a given moment I add two questions. InCorso is true from the start up to, but not including, the end, whatever Servita says. FinitaNonServita is true once the end is reached and Servita is still false. For the 10:00 to 10:45 slot, 10:00 and 10:44 are in progress, while 10:45 is no longer in progress and, if unserved, is already finished. The second one also demands a positive length; otherwise a blank slot, whose end sits at DateTime.MinValue, would look like an overdue booking.

Both take the moment as an argument instead of reading the clock. That keeps them testable and leaves the choice of time zone with the caller. DateTime comparison and subtraction ignore Kind, so a local moment compared with a UTC slot would give a wrong answer; that is equally true of comparing these properties directly today, and converting silently here could shift values whose kind is unspecified. Callers have to pass times of the same kind as the slot's.

The stored and transmitted shape must stay put. DurataSlot and OraReminder are derived, so writing them to the database or onto the wire would only create values that can go stale. BsonIgnore and the Newtonsoft JsonIgnore cover two serializers, but AdditionalData already carries the System.Text.Json ignore attribute as well, which tells me that serializer is in play too. I therefore put all three attributes on both properties. The remaining members are methods, which none of the serializers writes.

I leave existing callers alone. The popup and the server check keep working with the same properties and the same values, and switching them over can follow separately once someone confirms that Orari.Sovrapposta probably uses the same boundaries. The comment at the top of the file describes what the class does, so it gains a sentence about these time questions.

Tests should pin down the boundaries more than the middle: back-to-back slots not colliding in either order, a one-minute overlap colliding in both orders, an empty interval never colliding, and the same Id never colliding with itself. Beyond that, a move across midnight should keep its length, a new slot should give a null reminder without throwing, and serializing a slot with both JSON libraries and to BSON should show neither DurataSlot nor OraReminder.

@@ -3,7 +3,9 @@
  * booked Servizio entries and several counters and flags, under an ObjectId string Id. Equality
  * and hashing follow Id once it is set and fall back to object identity while it is empty, so
  * instances behave as entities in sets and dictionaries. ServiziPrenotatiString derives a display
- * label from the services.
+ * label from the services. The slot also answers questions about its own time: how long it lasts,
+ * when its reminder is due, whether it is running or over at a given moment and whether it collides
+ * with another interval or slot. SpostaA moves it to a new start without changing its length.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -22,6 +24,19 @@
         public String? Barbiere { get; set; }
         public DateTime OraInizio { get; set; }
         public DateTime OraFine { get; set; }
+
+        /// <summary>
+        /// OraFine minus OraInizio, negative when the end precedes the start. The value is derived,
+        /// so it is hidden from BSON and from both JSON serializers.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan DurataSlot
+        {
+            get { return OraFine.Subtract(OraInizio); }
+        }
+
         public String ClienteUsername { get; set; }
         public String ClienteNomeCompleto { get; set; }
 
@@ -62,12 +77,49 @@
         public Boolean CompleannoCliente { get; set; }
         public Int32 MinutiPrimaReminder { get; set; }
 
+        /// <summary>
+        /// Moment the reminder is due, MinutiPrimaReminder minutes before OraInizio. It is null when
+        /// the lead time does not fit before the start, as on a new slot whose OraInizio is not set.
+        /// The value is derived, so it is hidden from BSON and from both JSON serializers.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTime? OraReminder
+        {
+            get
+            {
+                TimeSpan anticipo = TimeSpan.FromMinutes(MinutiPrimaReminder);
+                if (OraInizio.Subtract(DateTime.MinValue) < anticipo) return null;
+                return OraInizio.Subtract(anticipo);
+            }
+        }
+
         public Boolean PrenotazioneCreataDalSalone { get; set; }
         public String? BundleID { get; set; }
 
         public String? NomeServizioBundle { get; set; }
 
         public Boolean Servita { get; set; }
+
+        /// <summary>
+        /// True from OraInizio included to OraFine excluded, whatever Servita says. The moment must
+        /// have the same DateTime kind as the slot's times.
+        /// </summary>
+        public Boolean InCorso(DateTime istante)
+        {
+            return OraInizio <= istante && istante < OraFine;
+        }
+
+        /// <summary>
+        /// True once OraFine is reached while Servita is still false. A slot without a positive
+        /// length, such as a new one, never counts as finished.
+        /// </summary>
+        public Boolean FinitaNonServita(DateTime istante)
+        {
+            return !Servita && DurataSlot > TimeSpan.Zero && OraFine <= istante;
+        }
+
         public Int32 MessaggiPrenotazione { get; set; }
         public Int32 AppuntamentiSaltati { get; set; }
 
@@ -79,6 +131,17 @@
         {
             Id = "";
             MinutiPrimaReminder = 30;
+        }
+
+        /// <summary>
+        /// Moves the slot to a new start and carries OraFine along, so DurataSlot stays the same.
+        /// If the new end is out of range it throws and leaves both times as they were.
+        /// </summary>
+        public void SpostaA(DateTime nuovoInizio)
+        {
+            DateTime nuovaFine = nuovoInizio.Add(DurataSlot);
+            OraInizio = nuovoInizio;
+            OraFine = nuovaFine;
         }
 
         /// <summary>
@@ -130,6 +193,30 @@
             return new ObjectId(Id).GetHashCode();
         }
 
+        /// <summary>
+        /// True when the slot shares some time with the interval. Ends are excluded, so back-to-back
+        /// intervals do not collide, and an empty or inverted interval never collides.
+        /// </summary>
+        public Boolean SiSovrappone(DateTime inizio, DateTime fine)
+        {
+            if (DurataSlot <= TimeSpan.Zero || fine <= inizio) return false;
+            return OraInizio < fine && inizio < OraFine;
+        }
+
+        /// <summary>
+        /// True when both slots take time from the same barber of the same shop. A slot never
+        /// collides with itself, nor with another instance carrying the same non-empty Id, and
+        /// slots without a barber never collide.
+        /// </summary>
+        public Boolean SiSovrappone(SlotPrenotazione altro)
+        {
+            if (altro == null || ReferenceEquals(this, altro)) return false;
+            if (!String.IsNullOrEmpty(Id) && Id == altro.Id) return false;
+            if (String.IsNullOrEmpty(Barbiere) || Barbiere != altro.Barbiere) return false;
+            if (Bottega != altro.Bottega) return false;
+            return SiSovrappone(altro.OraInizio, altro.OraFine);
+        }
+
         [JsonExtensionData, BsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public IDictionary<string, Newtonsoft.Json.Linq.JToken> AdditionalData { get; set; }
 
